Texts in the language file can take a value, such as a number of lives, but the words around that value cannot agree with it. A text that reads well for three lives reads wrongly for one, so each caller has to pick between two keys or live with bad Spanish.

Let a text hold both forms of a word, written `{lives|vida|vidas}` or `{0|vida|vidas}`. The first form is used when the value is written as 1 and the second for anything else. It should work with named and with numbered values, and a label holding only such forms should count as dynamic. Existing texts must read as they do now.

The need comes from what a text can express at present. `Placeholder` matches a name in braces and nothing more, so a text can say where a value goes but not how a neighbouring word changes with it. In Spanish "1 vidas" is plainly wrong, and nothing in a text can prevent it. The only way out is for the caller to choose between two keys, which moves a question of grammar out of the language file and into game code.

The notation I want is a value name followed by two forms separated by bars. With named values, the text "{lives} {lives|vida|vidas}" and lives equal to 1 gives "1 {lives|vida|vidas}" today, because `\w+` must be followed directly by a closing brace and a bar is not one. With the new lines it gives "1 vida", and with lives equal to 3 it gives "3 vidas". A form may be empty, so "vida{lives||s}" works too.

Numbered values go through `string.Format`, where the gap is harsher. "{0} {0|vida|vidas}" with a single parameter of 1 is not a valid format string, so today it throws a `FormatException`. The forms therefore have to be settled before `string.Format` sees the text. Once they are, it receives "{0} vida" and returns "1 vida". The parameter array itself is still passed on untouched, so ordinary items keep their formatting.

I considered separate keys for the singular and the plural, resolved by a suffix. That needs a rule for which value decides when a text has several, and it doubles whole sentences for the sake of one word. Forms written in place name their own value, so a text with both lives and coins can agree with each. They also suit the way a text already carries its placeholders inside itself.

Both overloads should share one routine, so that the rule for choosing a form exists once. It looks values up by name in a dictionary, which the named overload already has. For the numbered overload I put the parameters in a dictionary under "0", "1" and so on. That is a small allocation per call, which seems acceptable for label text. When the dictionary is null the routine returns the text as it is, since a label may well hand over a dictionary that it has not been given yet.

What counts as one deserves care, because values arrive as `object` and may already be strings. Parsing them as numbers invites culture trouble: "1.000" is a thousand in Spanish notation but one under invariant rules. I compare the written value with "1" instead, which is also what the player reads. So 0, 3, -1 and "1.000" take the second form. A null value takes it too, since `Convert.ToString` turns null into an empty string. A decimal written as "1.0" also counts as not one, which I accept.

Order matters in the named overload. `GetText` runs first, so a form can come from a text reference: "{lives|{TID_life}|{TID_lives}}" has plain words in it by the time the forms are chosen, provided those keys resolve. Choosing then happens before `Replace` puts the values in, so a value that happens to contain bars and braces is never read as forms. The key template still goes through `Replace` alone, since a key has no grammar to get right.

Forms whose value is missing stay as written in the named case, just as `Replace` returns `match.Value` for a name it does not find. In the numbered case a missing index still ends in a `FormatException` from `string.Format`, as an ordinary item with a missing index does. Doubled braces are an escape there, so "{{0|a|b}}" comes out today as the literal "{0|a|b}". The pattern refuses a match next to another brace on either side, which keeps that result.

`IsDynamicText` has to know the notation as well. `TextLocalization` asks it about the label's own text, and a label holding only "{lives|vida|vidas}" would be reported as not dynamic by `Placeholder` alone. The summary of the class describes what a text may hold, so the new form belongs there too. The rule has two forms only, which fits Spanish, the language that `LocalizationModule` sets up; a language with more plural forms would need a wider rule.

Tests should pin down 1, 0 and 3 through both overloads, an empty form, and a text where two different values each choose their own word. They should also cover "1.000" as a string, a missing name, a null dictionary, the escaped braces and `IsDynamicText` on forms alone. One thing remains to be checked outside this class: that the CSV parser passes the bar through unchanged, which it probably does.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Texts of the current language, read from the language file in Resources/Localization. A
     /// key may be a template ("TID_box_{box_type}") and a text may hold placeholders ("{level}",
-    /// "{0}") or name another text ("{TID_accept}"); a key with no text comes back as it is.
+    /// "{0}") or name another text ("{TID_accept}"); a key with no text comes back as it is. A
+    /// text may also hold two forms of a word that go with a value ("{lives|vida|vidas}"): the
+    /// first is used when the value is written as 1, the second for anything else.
     /// </summary>
     public class LocalizationManager : ILocalizationManager
     {
         private const string LanguageFolder = "Localization/";
         private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+        // Doubled braces are an escape in string.Format, so forms inside them are left alone.
+        private static readonly Regex WordForms =
+            new Regex(@"(?<!\{)\{(\w+)\|([^{}|]*)\|([^{}|]*)\}(?!\})");
         private static readonly Regex TextReference = new Regex(@"\{(TID_\w+)\}", RegexOptions.IgnoreCase);
 
         private readonly Dictionary<string, string> _texts;
@@ -62,12 +67,15 @@
 
         public string GetText(string key, object[] lastReplaceParams)
         {
-            return string.Format(GetText(key), lastReplaceParams ?? new object[0]);
+            var replaceParams = lastReplaceParams ?? new object[0];
+            return string.Format(ChooseForms(GetText(key), ByIndex(replaceParams)), replaceParams);
         }
 
         public string GetText(string key, Dictionary<string, object> replaceObj, int iterationLimit = 256)
         {
-            return Replace(GetText(Replace(key, replaceObj), iterationLimit), replaceObj);
+            var text = GetText(Replace(key, replaceObj), iterationLimit);
+            // The forms go first, so that a value put in is never read as forms itself.
+            return Replace(ChooseForms(text, replaceObj), replaceObj);
         }
 
         public string GetDefaultFontId(Font labelFont)
@@ -77,7 +85,7 @@
 
         public bool IsDynamicText(string labelText)
         {
-            return Placeholder.IsMatch(labelText);
+            return Placeholder.IsMatch(labelText) || WordForms.IsMatch(labelText);
         }
 
         private string Find(string key)
@@ -98,5 +106,44 @@
                 return replaceObj.TryGetValue(match.Groups[1].Value, out value) ? value.ToString() : match.Value;
             });
         }
+
+        /// <summary>
+        /// Puts in the form of each word that goes with its value; forms whose value is not
+        /// given stay as they are.
+        /// </summary>
+        private static string ChooseForms(string text, Dictionary<string, object> replaceObj)
+        {
+            if (replaceObj == null)
+            {
+                return text;
+            }
+            return WordForms.Replace(text, match =>
+            {
+                object value;
+                if (!replaceObj.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return match.Groups[IsOne(value) ? 2 : 3].Value;
+            });
+        }
+
+        /// <summary>
+        /// Goes by the value as it is written, so that "1.000" is not taken for one.
+        /// </summary>
+        private static bool IsOne(object value)
+        {
+            return Convert.ToString(value) == "1";
+        }
+
+        private static Dictionary<string, object> ByIndex(object[] replaceParams)
+        {
+            var replaceObj = new Dictionary<string, object>();
+            for (var i = 0; i < replaceParams.Length; i++)
+            {
+                replaceObj[i.ToString()] = replaceParams[i];
+            }
+            return replaceObj;
+        }
     }
 }
